The shell's Window menu can only cascade or tile the windows opened from it. Someone who has worked through several commands has to close every data and report window by hand. The alternative is File, Exit, which ends the whole program. The shell already keeps track of which windows it opened, so it should offer a Window, Close All command that the menu can bind to by the name WindowCloseAll. The command should ask each open window to close, leave the shell running, and respect a window that refuses to close, for example one with unsaved changes.

The shell keeps `aChildWindows`. A window adds itself through `XW_AddChildWindows` when it is first shown. It takes itself out through `XW_DelChildWindows`, which looks it up with `AScan`, drops it with `ADel` and shrinks the array with `ASize`. The list is used to find windows again with `FindChildWindows` and `FindLevelOneWindows`, and to answer `ChildWindowsExistDat` and `ChildWindowsExistDia`. It is never used to act on the windows as a group. The only group action is `ShellProgramExit`, which calls `EndWindow` on the shell and then, if the shell was destroyed (`lDestroyed`), sends `XQuit` to the owner, so the whole application ends. The Window commands in this class are `WindowCascade` and `WindowTile`, and both only lay the MDI children out.

What is missing is a way to clear the desk without quitting. I want a `WindowCloseAll` command next to `WindowCascade` and `WindowTile`. It follows the same convention: a Clipper-calling virtual method with no arguments, so a menu item can name it the same way the others are named. The menu item itself belongs to the shell's menu class. Whether that menu already has a slot for it is probably worth checking, but the command has to exist before a menu item can bind to it.

The obvious loop over `aChildWindows` is wrong. Closing a window runs its own deregistration, `XW_DelChildWindows`, which removes that window from `aChildWindows` and shrinks the array while the loop is still walking it. So I take a snapshot first, using `AAdd` into a fresh `__Array`. `ShellProgramExit` avoids the issue by closing the shell and letting the framework tear the children down, but that is not what this command wants.

I walk the snapshot from the last entry to the first, so the most recently opened window is asked first. That matches how a user would close them by hand. It also means a window opened from another window is usually asked before its opener. Before asking an entry, I check with `AScan` that it is still in `aChildWindows`. A window that closed its own children while closing would otherwise get `EndWindow` a second time after it has already gone.

To close a window I send it `EndWindow`. That is the call the shell uses on itself in `ShellProgramExit`, and it goes through the window's normal close query. So a window with unsaved changes can ask the user and refuse. A window that refuses stays registered, because its `XW_DelChildWindows` never runs, and the loop simply moves on to the next one. I guard the send with `IsMethod(oChild, "EndWindow")`. The list holds `__Usual` values, and the lookups in this class already check members with `IsAccess` before touching them, so the same caution fits here.

The command returns `ALen(aChildWindows)` after the walk, which is the number of windows that are still open. `XW_AddChildWindows` and `XW_DelChildWindows` already return the count in the same way. A caller or a test can then tell "all closed" (0) apart from "some refused".

The boundaries deserve care because the counters are `uint`. With `nCount` equal to 0 the reverse loop starts at `n = 0`, and `n >= 1` is false, so it never runs and the command returns 0. With `nCount` equal to 1 the body runs once at `n = 1`. The decrement then makes `n` 0, the condition fails, and the loop exits without wrapping around. Indexing follows `FindByAccess`, which uses `[(int)n - 1]` against the one-based counter.

Take three windows A, B and C, opened in that order, where B has pending changes and the user declines to discard them. Today the only way to get rid of them short of quitting is to close each one. With the new command, C is asked and closes and deregisters. B refuses and stays. A closes. The command returns 1, and `aChildWindows` holds only B. `ChildWindowsExistDia` then still answers true, which is correct. A second example: with nothing open the command does nothing and returns 0.

Nothing else changes. `MenuCommand` still sets and restores `nMenuID` around the call, but no window is opened here, so no stamping happens. `ShellProgramExit`, the find methods and the existence checks stay as they are. I also extend the class summary so that it says the list now serves Close All as well as the lookups.

A test should open a few windows through shell commands, call `WindowCloseAll`, and check that the return value is 0 and that `ChildWindows` is empty afterwards while the shell itself is still alive. A second case should make one window refuse its close query and check that it is the only entry left and that the return value is 1. It is also worth pinning that calling the command with no windows open returns 0.

@@ -9,6 +9,7 @@
 /// shell keeps the list of the windows opened from it: a window registers itself when first shown
 /// (XDataWindow.Show sends XW_AddChildWindows to its owner) and is stamped with the id of the menu
 /// command being run, so that the command's Load… method finds it again (FindChildWindows(MenuID)).
+/// The same list lets Window, Close All (WindowCloseAll) ask every such window to close while the shell stays open.
 /// </summary>
 public partial class MainShellWindow
 {
@@ -159,4 +160,34 @@
         Form?.LayoutMdi(WF.MdiLayout.TileHorizontal);
         return __Usual._NIL;
     }
+
+    /// <summary>Window, Close All: asks every window opened from the shell to close, the last opened first.
+    /// A window that refuses stays open (and registered) and the others are still asked; the shell itself stays.
+    /// Returns the number of windows still open.</summary>
+    [ClipperCallingConvention(new string[] { })]
+    public virtual __Usual WindowCloseAll(params __Usual[] args)
+    {
+        // A window deregisters itself as it closes (XW_DelChildWindows), so the walk runs over a copy.
+        __Array aOpen = new __Array();
+        uint nCount = ALen(aChildWindows);
+        for (uint n = 1; n <= nCount; n++)
+        {
+            AAdd(aOpen, aChildWindows[(int)n - 1]);
+        }
+        for (uint n = nCount; n >= 1; n--)
+        {
+            __Usual oChildWin = aOpen[(int)n - 1];
+            // Closing one window may already have closed another (its own child).
+            if (AScan(aChildWindows, oChildWin) == 0)
+            {
+                continue;
+            }
+            object oChild = __Usual.ToObject(oChildWin);
+            if (IsMethod(oChild, "EndWindow"))
+            {
+                Send(oChild, "EndWindow");
+            }
+        }
+        return ALen(aChildWindows);
+    }
 }
